When a finger is lifted, the map's coasting does not follow what the finger did. A vertical flick never coasts, and a diagonal one uses only its horizontal speed. A finger that stops and rests before lifting can still send the map gliding, and so can a tap with a little jitter. A gesture that fits in one frame can give a meaningless speed. The first touch on a new map is also not picked up properly. Coasting should match the finger's real motion at release in any direction, with horizontal flicks feeling as they do now. Long drags should not pile up movement data.

The release code in OnTouchUp takes direction and speed from two different measurements. Direction is the difference between the last two buffered screen positions. Speed is the world distance from up to five samples back to the release point, divided by the time since that sample. After that only moveSpeed.x reaches map.cameraSpeed. The y speed is computed, scaled and clamped with the same care, and then never used.

The plainest consequence is the vertical flick. Suppose 100 screen units are one world unit, and the samples sit at y = 0, 100, 200 and 300 with times 1.00, 1.02, 1.04 and 1.06. The finger lifts at y = 300 at time 1.08. The present code starts from index 0 and gets no x distance, so cameraSpeed is 0 although cameraDir points straight down. OnTouchMove pans the camera on both axes during the drag, so a map that follows the finger vertically and then stops dead is inconsistent with itself.

Diagonals suffer in a milder way. A release moving 3 units in x and 4 in y over 0.1 seconds gives 1.5 for x after the division by 20, and that is the speed along the normalized diagonal. The true speed is 50 units per second, which scales to 2.5 and belongs at the limit of 2. I want one velocity vector that supplies both values: its direction for cameraDir and its length for cameraSpeed. For a purely horizontal flick the length is the absolute x speed, so the same distance and time give the same result as today.

The second weakness is that samples are chosen by count, not by age. Take the same four samples laid out horizontally, but let the finger rest and lift at 1.56. If no move events arrive while it rests, the present code divides 3 units by 0.56 seconds and gets about 5.36, or roughly 0.27 after scaling. The map glides away from a finger that has been still for half a second. A rest should mean no coasting, whether or not the touch source reports stationary moves.

So I measure over a time window. GetReleaseVelocity looks for the oldest sample no more than 0.15 seconds old at release and measures from there to the release position. In the resting example the newest sample is 0.5 seconds old, nothing qualifies, and the velocity is zero. In the vertical example all four samples qualify, 3 units over 0.08 seconds is 37.5, and the speed becomes 1.875 in the direction (0, -1). If stationary moves are reported instead, the window fills with equal positions and the answer is zero again.

The length of the window is a judgement. Five samples at 60 frames per second cover less than a tenth of a second, and at 30 frames per second they cover around 0.15. Something much shorter could leave a slow device with a single usable sample, while something much longer would bring back gliding after a rest. The cost is that a frame hitch longer than the window just before release suppresses coasting. I prefer that to guessing a speed from old data.

I considered keeping the five-sample rule and only swapping moveSpeed.x for the vector's magnitude. That would cure the vertical case but leave the resting finger and the mismatch between direction and speed. With the last two samples as direction, one repeated position at the end wipes out the direction of an otherwise fast flick. Taking direction from the same displacement as speed removes that disagreement altogether.

Time needs care at the other extreme too. If touch down, a move and the release all land in one frame, the elapsed time is zero. The present division then gives infinity, which Math.Min turns into full speed 2, or, when x has not changed, zero over zero. That is NaN, and Math.Min passes NaN through to cameraSpeed. The new calculation returns zero velocity when the elapsed time is not positive, because no speed can be measured from a single instant.

Taps belong to the same question. Both click handlers accept a touch as a click while touchDistance is below 10, yet OnTouchUp does not consult that number, so a jittery tap can open a mission and nudge the map at once. I put the threshold behind one IsTap property and use it in all three places. The limit stays 10 and the comparison stays strict, so the same touches count as clicks. What differs is that a very short flick, under 10 units of travel, no longer coasts.

There is also the starting state. fingerId has no initial value, so it is 0, while OnTouchDown accepts a finger only when it is -1. The first touch down on a new handler is therefore ignored. Moves by finger 0 still get through, because their id happens to match, but the drag lacks its starting sample, and a first finger with any other id is not followed at all. Starting from NoFinger makes the first gesture behave like the later ones, which matters now that the oldest recent sample is the basis of the velocity.

Since only recent samples matter, MoveBuffer can discard the rest as it goes. At present Pos and Time gain an entry on every accepted move until the finger lifts. AddSample appends to both lists and then drops everything older than the window relative to the new sample. The new sample has age zero, so it always survives, and the Pos.Count check in OnTouchUp keeps working. Both lists lose the same number of leading entries, which preserves their pairing by index. FindRecent is a plain loop, so trimming on each move allocates nothing.

Trimming during the drag does not replace the check at release. A finger that stops without sending events leaves its last samples in the buffer, and they only turn stale as time passes. That is why FindRecent runs again with the release time. Both screen points are still converted through the camera as it stands at release, as the present code does, so panning done during the drag is not mixed into the distance.

Map creates the handler and hooks OnTouchMove, OnTouchUp, OnTouchDown and both click methods to its actions, so those signatures stay as they are. cameraDir still receives a negated, normalized Vector2 and cameraSpeed a float no greater than 2. Map probably applies the two together each frame, and diagonal releases already hand it a direction with a y part, so vertical coasting should need nothing new there. It is still worth checking on a device that the camera's vertical limits hold during a glide.

Tests should pin down the horizontal flick first, with the speed it has today, then the vertical example at 1.875 and the diagonal one capped at 2. After those come the rest before lifting, the single-frame gesture and a touch with travel just under 10, all of which must give speed zero. One more should make the very first touch use a finger id other than 0 and expect it to pan. A long drag should end with only samples from the last 0.15 seconds in both lists, equal in number.

@@ -10,8 +10,18 @@
     /// </summary>
     public class MapHandler {
 
+        // Value of fingerId while no finger is tracked.
+        const int NoFinger = -1;
+        // Pointer travel from which a touch counts as a pan and no longer as a tap.
+        const float TapDistance = 10;
+        // Age in seconds up to which a sample still tells how the finger moves.
+        const float VelocityWindow = 0.15f;
+        // World units per second that make up one unit of coasting speed.
+        const float CoastSpeedScale = 20;
+        const float MaxCoastSpeed = 2;
+
         Map map;
-        int fingerId;
+        int fingerId = NoFinger;
         MoveBuffer moveBuffer;
 
         public MapHandler(Map map) {
@@ -31,40 +41,35 @@
             // Only the finger that started the drag can end it, and only if at least one sample
             // was buffered. Any other release is ignored and leaves the buffers untouched.
             if (fingerId == id && moveBuffer.Pos.Count > 0) { // consume finger#0 and with some movement data aggregated
-                fingerId = -1;
+                fingerId = NoFinger;
                 moveBuffer.touchEndPos = pos;
-                Vector2 moveOffset = Vector3.zero;
-                moveOffset.y = 0;
-                Vector2 moveSpeed = Vector2.zero;
-                // Velocity needs two samples. With only one, direction and speed stay zero, so the
-                // map does not coast.
-                if (moveBuffer.Pos.Count > 1) {
-                    // Coasting direction comes from the last two screen samples only.
-                    moveOffset = moveBuffer.Pos.Last() - moveBuffer.Pos[moveBuffer.Pos.Count - 2];
-                    // Speed is measured over at most the last five samples. For example, 12
-                    // samples start at index 7 and 3 samples start at index 0.
-                    int i = Math.Max(0, moveBuffer.Pos.Count - 5);
-                    Vector3 wEnd = map.mapCamera.ScreenToWorld(pos);
-                    Vector3 wStart = map.mapCamera.ScreenToWorld(moveBuffer.Pos[i]);
-                    // Per-axis world distance per second, taken as an absolute value.
-                    moveSpeed.x = Mathf.Abs(wStart.x - wEnd.x) / (Time.time - moveBuffer.Time[i]);
-                    moveSpeed.y = Mathf.Abs(wStart.y - wEnd.y) / (Time.time - moveBuffer.Time[i]);
-                    // Scaled down by 20, then clamped to 2 per axis. For example, 60 units/s
-                    // becomes 3 and is clamped to 2.
-                    moveSpeed /= 20;
-                    moveSpeed.x = Math.Min(2, moveSpeed.x);
-                    moveSpeed.y = Math.Min(2, moveSpeed.y);
-                }
-                // The camera coasts opposite to the finger's last step, and only the x speed
-                // drives coasting.
-                map.cameraDir = -moveOffset.normalized;
-                map.cameraSpeed = moveSpeed.x;
-                moveSpeed = Vector2.zero;
+                // A touch that still counts as a tap must not push the map.
+                Vector2 velocity = moveBuffer.IsTap ? Vector2.zero : GetReleaseVelocity(pos, Time.time);
+                // The camera coasts opposite to the finger. Zero velocity gives zero direction and
+                // speed, so the map stays where it is. For example, 60 units/s becomes 3 and is
+                // clamped to 2.
+                map.cameraDir = -velocity.normalized;
+                map.cameraSpeed = Math.Min(MaxCoastSpeed, velocity.magnitude / CoastSpeedScale);
                 // Samples are cleared so the next drag starts fresh. touchDistance is kept until
                 // the next touch down, so click handlers can still read it after release.
-                moveBuffer.Time.Clear();
-                moveBuffer.Pos.Clear();
-            }
+                moveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// World velocity of the finger at release, in units per second. It is zero when the finger
+        /// rested before it was lifted.
+        /// </summary>
+        Vector2 GetReleaseVelocity(Vector2 pos, float time) {
+            int first = moveBuffer.FindRecent(time);
+            if (first < 0) return Vector2.zero;
+            float elapsed = time - moveBuffer.Time[first];
+            // No speed can be measured when everything happened within one frame.
+            if (elapsed <= 0) return Vector2.zero;
+            // Both points go through the camera as it stands now, so panning does not distort them.
+            Vector3 wStart = map.mapCamera.ScreenToWorld(moveBuffer.Pos[first]);
+            Vector3 wEnd = map.mapCamera.ScreenToWorld(pos);
+            return new Vector2(wEnd.x - wStart.x, wEnd.y - wStart.y) / elapsed;
         }
 
         /// <summary>
@@ -74,14 +79,9 @@
         /// <param name="id">finger id</param>
         public void OnTouchDown(Vector2 pos, int id) {
             // Only one finger is tracked at a time. Extra fingers are ignored while it is held.
-            if (fingerId == -1) { // consume finger#0
-                fingerId = id; 
-                // Reset here because the click handlers use it as the tap-versus-drag threshold.
-                moveBuffer.touchDistance = 0;
-                moveBuffer.touchStartTime = Time.time;
-                moveBuffer.touchStartPos = pos;
-                moveBuffer.Pos.Add(pos);
-                moveBuffer.Time.Add(Time.time);
+            if (fingerId == NoFinger) { // consume the first finger
+                fingerId = id;
+                moveBuffer.Begin(pos, Time.time);
             }
         }
 
@@ -95,9 +95,7 @@
             if (fingerId == id) {
                 // Moves over UI neither pan the map nor get buffered.
                 if(Lib.Vis.Utils.IsPointerOverUIObject()) return; //ignore
-                moveBuffer.Pos.Add(pos);
-                moveBuffer.Time.Add(Time.time);
-                moveBuffer.touchDistance += dir.magnitude;
+                moveBuffer.Move(pos, dir.magnitude, Time.time);
                 // The camera shifts opposite to the finger so the map appears to follow it.
                 Vector3 move = map.mapCamera.ScreenToWorldDir(dir);
                 map.mapCamera.Shift(-move);
@@ -148,13 +146,64 @@
             /// </summary>
             public Vector2 touchEndPos;
             /// <summary>
-            /// Eaten finger moves
+            /// Eaten finger recent moves, oldest first
             /// </summary>
             public List<Vector2> Pos = new List<Vector2>();
             /// <summary>
-            /// Eaten finger time moves
+            /// Eaten finger time of recent moves
             /// </summary>
             public List<float> Time = new List<float>();
+
+            /// <summary>
+            /// True while the touch has not travelled far enough to be a pan
+            /// </summary>
+            public bool IsTap {
+                get { return touchDistance < TapDistance; }
+            }
+
+            /// <summary>
+            /// Starts a new touch with its first sample
+            /// </summary>
+            public void Begin(Vector2 pos, float time) {
+                Clear();
+                // Reset here because the click handlers still read it after release.
+                touchDistance = 0;
+                touchStartTime = time;
+                touchStartPos = pos;
+                AddSample(pos, time);
+            }
+
+            public void Move(Vector2 pos, float distance, float time) {
+                touchDistance += distance;
+                AddSample(pos, time);
+            }
+
+            /// <summary>
+            /// Index of the oldest sample inside the velocity window that ends at the given time,
+            /// or -1 if all samples are older
+            /// </summary>
+            public int FindRecent(float time) {
+                for (int i = 0; i < Time.Count; i++) {
+                    if (time - Time[i] <= VelocityWindow) return i;
+                }
+                return -1;
+            }
+
+            public void Clear() {
+                Time.Clear();
+                Pos.Clear();
+            }
+
+            void AddSample(Vector2 pos, float time) {
+                Pos.Add(pos);
+                Time.Add(time);
+                // The sample just added is always recent, so at least one sample stays.
+                int stale = FindRecent(time);
+                if (stale > 0) {
+                    Pos.RemoveRange(0, stale);
+                    Time.RemoveRange(0, stale);
+                }
+            }
         }
 
         /// <summary>
@@ -196,7 +245,7 @@
 
             // Locked nodes are ignored. A touch that travelled 10 or more pointer units counts as
             // a pan, not a tap.
-            if (mission.Param.State != Def.MissionState.Locked && moveBuffer.touchDistance < 10)
+            if (mission.Param.State != Def.MissionState.Locked && moveBuffer.IsTap)
             {
                 new Lib.Ui.Evt.Event(Lib.Ui.Evt.Types.Click, mission.Id).Send();
                 Root.Instance.Sound.PlaySfx("ButtonClick");
@@ -216,7 +265,7 @@
                 return;
 
             // Same lock and tap-distance rules as arena clicks.
-            if (mission.Param.State != Def.MissionState.Locked && moveBuffer.touchDistance < 10) {
+            if (mission.Param.State != Def.MissionState.Locked && moveBuffer.IsTap) {
                 new Lib.Ui.Evt.Event(Lib.Ui.Evt.Types.Click, mission.Id).Send();
                 Root.Instance.Sound.PlaySfx("ButtonClick");
                 var fromMission = map.GetSelectedMission();
